While the dialog waits for the group's data to reach the master, the status line only says it is waiting. It never shows how long is left, so a user cannot tell whether to wait or press Download Now. The status should show the seconds remaining and count down each tick.

When WaitForTxfer is set, frmAutoDownload_Shown sets the deadline `_waitUntil` to now plus `TransmissionOnTime` seconds. It then sets `lblStatus.Text` once to `Language.Language.WaitingForDataSync` and starts `timerWait`. `timerWait_Tick` runs every second and either calls `StartDownload` or does nothing visible. For the whole wait the label is frozen, and the user has to guess whether the wait will end soon or is stuck.

I will add a small helper that writes the waiting text followed by the seconds left until `_waitUntil`. I call it from the Shown handler in place of the fixed text, and from the tick whenever the wait is not done. I reuse the existing `WaitingForDataSync` string and append the number in parentheses rather than add a new localised string, because the Language table belongs to another project and the number needs no translation. I considered driving `progressBar1` through the wait instead. I rejected it because `Progress` later resets `Maximum` and `Value` for the download, and a bar that fills and then restarts would look confusing.

The remaining time is rounded up with `Math.Ceiling`, so the count shows 0 only once the deadline has actually passed, and it is clamped at 0 in case a tick lands slightly late. With `TransmissionOnTime` of 30, the label today reads just the waiting text for up to 30 seconds. With the helper it reads the waiting text plus "(30 s)" when the dialog is shown, because a few milliseconds have elapsed and 29.99 rounds up to 30. After the first tick it reads "(29 s)", and it keeps falling. When the deadline passes, the transfer flag is set, or a read fails, `StartDownload` overwrites the label with the "downloading to" text exactly as before. If the initial log-state read throws, the helper is never reached and the download starts immediately, so that path is unchanged.

A test should set WaitForTxfer with a device whose `TransmissionOnTime` is a few seconds. It should check that the status text starts with the waiting string and contains the remaining seconds, and that the number does not increase between ticks.

@@ -52,7 +52,7 @@
                     // at most 30 seconds. If this read throws, the catch logs it and execution
                     // falls through to an immediate download.
                     _waitUntil = DateTime.Now.AddSeconds(Device.ReadLogState().TransmissionOnTime);
-                    lblStatus.Text = Language.Language.WaitingForDataSync;
+                    ShowWaitRemaining();
                     btnDownloadNow.Visible = true;
                     timerWait.Enabled = true;
                     return;
@@ -81,6 +81,16 @@
             }
             if (done)
                 StartDownload();
+            else
+                ShowWaitRemaining();
+        }
+
+        private void ShowWaitRemaining()
+        {
+            // Shows the seconds left until _waitUntil, rounded up so the count reaches 0 only
+            // once the deadline has passed, and never negative if a tick runs late.
+            int seconds = (int)Math.Ceiling((_waitUntil - DateTime.Now).TotalSeconds);
+            lblStatus.Text = Language.Language.WaitingForDataSync + " (" + Math.Max(seconds, 0) + " s)";
         }
 
         private void btnDownloadNow_Click(object sender, EventArgs e)
